The tick detail panel assumes that every deal record it draws is a OneIndexFuturesDealDataRec, although DrawData accepts any OneDealDataRec. One record of another type raises an InvalidCastException in the middle of drawing, so that row stays half drawn and no row below it appears. Such a record should still get its row, with a neutral "--" where the open/close status, close volume and open volume would be, and the rows after it should be drawn as usual. The exception should no longer reach callers. Rows for index futures records must look exactly as they do now.

DrawData takes an IList<OneDealDataRec>, but the loop treats each element as the more specific OneIndexFuturesDealDataRec. It casts in three separate expressions, to read OpenCloseStatus, CloseVolume and OpenVolume. The header comment admits the expectation that the list holds that type, yet nothing in the signature enforces it. When the expectation fails, the only response is the runtime's InvalidCastException.

The moment of failure makes this worse. The status cast runs for every row, whatever its Flag, and it runs after the row's left-aligned text has been drawn but before the price rectangle is set up. A single unsuitable record therefore leaves its own row unfinished and stops the loop, so valid records below it are lost as well. IfTickDetailContainer passes its _data list and current index straight to DrawData, probably while painting, and an exception there is a poor way to report one odd record.

The fields that cause the trouble are only part of a row. The time, the price and one of the three volume figures come from OneDealDataRec itself, so they are available for any record. It makes sense to draw those and to mark the other three as missing. I convert the element once with the as operator, keep the result in futuresRecord, and let each of the three places test it for null.

I considered checking the type up front and throwing an exception with a clearer message. That would name the cause better, but the panel would still lose every remaining row, and a caller that paints has little use for the exception. Skipping the whole record is also possible, but it would hide a real deal and leave a gap without explanation. Leaving the three fields blank is closer to what I want, except that a blank could be mistaken for a field that is legitimately empty. A visible "--" says that the value does not exist for this record.

The placeholder goes through one small private method, DrawMissingField, so that all three places use the same text, colour and alignment. It calls DrawSongFontText, which the status already uses for ordinary text, rather than DrawNumber, because "--" is not a number. The colour is BrushColorNormal, since the up and down colours carry a meaning that a missing value does not have. The alignment is StringFormat_VCenter_HRight, the same as for the three real fields, so each placeholder sits where its value would be.

Take a plain OneDealDataRec with Flag 0 in the second visible row. Today the status cast throws, and neither the rest of that row nor the third row is drawn. With the new code futuresRecord is null, "--" appears at the right edge of the row, the price section runs, and because 0 is not 4, "--" also stands in for the close and open volumes. The third row then follows normally. If the same record has Flag 4, only the status placeholder is drawn, because the volume block is still skipped for that value.

Now take a OneIndexFuturesDealDataRec with Flag 1, CloseVolume 3 and OpenVolume 7. The present code draws its status in the down colour and the figures "3" and "7" in BrushColorVolumn. The new code reads the same properties through futuresRecord and passes the same colours, rectangles and formats, so the row does not change. The method signature stays the same too, so the container's call needs no adjustment. The header comment does have to change, because it would otherwise still claim that the list must hold the futures type.

A test should draw a list with a plain record between two futures records onto a bitmap and check that no exception escapes and that the last row has content. It should cover the plain record with Flag 4 and with another Flag, since these reach different placeholders. A second case should compare the output for a list of only futures records before and after the change, to pin down that their rows stay identical.

@@ -2,9 +2,10 @@
  * Draws a page of tick-by-tick deal records, one row per record, starting at startindex for at
  * most viewCount rows. Each row shows the time, open/close status text, and the price coloured
  * against the current price. It also shows an arrow comparing the price with the previous drawn
- * row and, for records whose Flag is not 4, three volume figures. Records are cast to
- * OneIndexFuturesDealDataRec, so the list is expected to hold that type. The background is filled
- * first, so with a Code of 0 or null data the area is only cleared.
+ * row and, for records whose Flag is not 4, three volume figures. The status text and two of the
+ * volume figures exist only on OneIndexFuturesDealDataRec; a record of any other type still gets
+ * its row, with a placeholder where those fields would be. The background is filled first, so
+ * with a Code of 0 or null data the area is only cleared.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -28,6 +29,16 @@
         public override string ChartName
         {
             get { return "iftickdetail"; }
+        }
+
+        /// <summary>
+        /// Marks a field that the record's type does not have. The neutral colour keeps the mark
+        /// from being read as an up or down value.
+        /// </summary>
+        private static void DrawMissingField(Graphics graphics, RectangleF rect)
+        {
+            DrawTools.DrawSongFontText(graphics, "--", QuoteDrawService.BrushColorNormal.Color,
+                rect, QuoteDrawService.StringFormat_VCenter_HRight);
         }
 
         /// <summary>
@@ -59,9 +70,15 @@
                         rect, QuoteDrawService.StringFormat_VCenter_HLeft);
 
                     //绘制开仓平仓标志
-                    DrawTools.DrawSongFontText(graphics, ((OneIndexFuturesDealDataRec)data[i + startindex]).OpenCloseStatus,
-                        data[i + startindex].Flag == 1 ? QuoteDrawService.BrushColorDown.Color : QuoteDrawService.BrushColorUp.Color,
-                        rect, QuoteDrawService.StringFormat_VCenter_HRight);
+                    // The list may hold any OneDealDataRec. A record of another type gives null
+                    // here, and its missing fields are marked instead of ending the whole page.
+                    OneIndexFuturesDealDataRec futuresRecord = data[i + startindex] as OneIndexFuturesDealDataRec;
+                    if (futuresRecord != null)
+                        DrawTools.DrawSongFontText(graphics, futuresRecord.OpenCloseStatus,
+                            data[i + startindex].Flag == 1 ? QuoteDrawService.BrushColorDown.Color : QuoteDrawService.BrushColorUp.Color,
+                            rect, QuoteDrawService.StringFormat_VCenter_HRight);
+                    else
+                        DrawMissingField(graphics, rect);
 
                     //绘制成交价
                     rect = new RectangleF(ClientRectangle.X + 0.25f * ClientRectangle.Width, ClientRectangle.Y + i * RowHeight, ClientRectangle.Width * 0.55f, RowHeight);
@@ -104,8 +121,11 @@
                     if (data[i + startindex].Flag != 4)
                     {
                         //绘制成交量
-                        DrawTools.DrawNumber(graphics, ((OneIndexFuturesDealDataRec)data[i + startindex]).CloseVolume.ToString(), QuoteDrawService.BrushColorVolumn.Color,
-                            rect, QuoteDrawService.StringFormat_VCenter_HRight);
+                        if (futuresRecord != null)
+                            DrawTools.DrawNumber(graphics, futuresRecord.CloseVolume.ToString(), QuoteDrawService.BrushColorVolumn.Color,
+                                rect, QuoteDrawService.StringFormat_VCenter_HRight);
+                        else
+                            DrawMissingField(graphics, rect);
 
 
                         // CloseVolume above is right-aligned in the price rectangle (25% to 80% of
@@ -118,8 +138,11 @@
                             data[i + startindex].Flag == 1 ? QuoteDrawService.BrushColorDown.Color : QuoteDrawService.BrushColorUp.Color,
                             rect, QuoteDrawService.StringFormat_VCenter_HLeft);
                         //绘制持仓量                   
-                        DrawTools.DrawNumber(graphics, ((OneIndexFuturesDealDataRec)data[i + startindex]).OpenVolume.ToString(), QuoteDrawService.BrushColorVolumn.Color,
-                            rect, QuoteDrawService.StringFormat_VCenter_HRight);
+                        if (futuresRecord != null)
+                            DrawTools.DrawNumber(graphics, futuresRecord.OpenVolume.ToString(), QuoteDrawService.BrushColorVolumn.Color,
+                                rect, QuoteDrawService.StringFormat_VCenter_HRight);
+                        else
+                            DrawMissingField(graphics, rect);
                     }
                 }
             }
